The calibration-file tests prove less than they seem to. The edited-file test only checks that parsing returns null. It would still pass if the unedited file never parsed, or if the "MaxSpeed" marker were missing and the edit landed somewhere else. Minimal hand-built files are only tested for acceptance. Nothing shows that editing such a file after its checksum is written gets it refused. Hex setup values are also checked for a single value only. I want the refusal tests to fail for the right reasons, and the minimal-file path covered in both directions.

`ChangedRprIsRefused` reads the emulation file and finds the marker with `IndexOf("MaxSpeed=\"60")` on the ASCII decoding. It overwrites the byte at `i + 10` with '9' and asserts that `RelPrvContent.Parse` returns null. The test never checks that the same bytes parse before the change. If the file ever stops parsing for an unrelated reason, this test still passes. Worse, if the marker is missing, `IndexOf` gives -1. The write then lands on `b[9]`, somewhere near the start of the file, and the test passes without touching MaxSpeed at all. Both gaps turn a failing scenario into a silent pass.

Take two example inputs. With today's file, i + 10 points at the "6" of "60", that byte becomes '9', the value reads 90, and Parse returns null. That is the intended path. Now suppose the attribute is renamed or its value changes to "65". Then i is -1, byte 9 is overwritten, and Parse probably still returns null, because any edit breaks the checksum. The assertion holds and hides the broken premise. I want two checks. The first is that `Parse` on the untouched bytes is not null. The second is that `i >= 0` before the write. Then only the intended edit can make the final null assertion meaningful. The comment beside the index explains why -1 matters, since it quietly maps to byte 9.

The minimal-file test builds its text inline. It has the `Checksum=""` placeholder, computes `RelPrvContent.Checksum(t)` over that text, and substitutes the result back in. To add more minimal-file cases without copying that dance each time, I pull it into a small private helper that takes the body, wraps it in the `Rpr` element and signs it. I keep it as a string rather than bytes because the new refusal test needs to edit the text after signing. `RprWithoutScannerIdGivesMinusOne` then calls the helper with its existing body. The resulting text is the same string as today, so its four assertions keep checking exactly what they check now. The comment about computing the checksum while the attribute is empty moves to the helper, where it stays true.

I considered making the helper return bytes to match `Parse`. But the edited-file case has to work on text and then encode. Returning bytes would force a decode and re-encode round trip in the test. Callers already call `Encoding.UTF8.GetBytes` at the point of parsing, so the string version stays closest to the present style.

The first new case signs a body with a single `KVEL` setup of 1.5. It asserts that the signed text parses, then replaces `Value="1.5"` with `Value="2.5"` and asserts that Parse returns null. The checksum attribute still holds the value computed for 1.5, so the text no longer matches it. This mirrors the emulation test on a file we fully control. It does not depend on any marker inside the repository file, and it shows that the checksum covers setup values and not just the outer element. The prior `NotNull` again guards against a vacuous pass.

The second new case is a theory over hex setup values. Today only "0x10" to 16 is pinned. I add "0x100" to 256 and "0x7" to 7 next to the existing 16. These catch a parser that reads only two digits, or one that needs a fixed width. I keep to digits without letters, so the cases do not depend on how the parser treats upper- or lowercase hex. `Assert.Equal(expected, setup["PHASE4"])` compares a boxed int against the stored object, as the existing test already does for 16. So the values must come back as integers, not doubles.

I leave `Repo` alone. Other test classes walk to the emulation `.rpr` and `.c3d` files through it, and its behaviour should not shift under them. `EmulationRprLoads` already covers its ground, and nothing in the task asks to change it.

The header comment describes what the file checks. It currently speaks of "the checksum test" in the singular. Once signing lives in a helper used by several tests, I reword it to say that minimal files are signed that way. I also mention the refusal of an edited minimal file and the hex checks, so the summary matches the tests.

One edge case needs care. `String.Replace` on "Value=\"1.5\"" must hit exactly one spot in the signed minimal text. With a single Setup element it does. The checksum string itself is probably not shaped like that attribute, so it cannot be caught by the replacement.

@@ -1,8 +1,9 @@
 /*
  * Loads the emulation calibration file and checks values read from it. It also checks that an
  * edited file is refused and that a minimal file with a matching checksum parses. Repo finds
- * repository files by walking up from the test binaries. The checksum test computes the checksum
- * over the text and writes it back into the text before parsing.
+ * repository files by walking up from the test binaries. Minimal files are signed by computing the
+ * checksum over the text and writing it back into the text before parsing. The minimal tests also
+ * check that an edited minimal file is refused and that hex setup values become integers.
  */
 using System;
 using System.IO;
@@ -29,6 +30,14 @@
         return File.ReadAllBytes(Repo("src/SurphSLAMService/emulation.rpr"));
     }
 
+    // Builds a minimal file around the given body. The checksum is computed over the text while its
+    // attribute is still empty, then written into that attribute.
+    static string Signed(string body)
+    {
+        string t = "<Rpr Checksum=\"\">" + body + "</Rpr>";
+        return t.Replace("Checksum=\"\"", "Checksum=\"" + RelPrvContent.Checksum(t) + "\"");
+    }
+
     [Fact]
     public void EmulationRprLoads()
     {
@@ -53,7 +62,11 @@
     {
         byte[] b = EmulationRpr();
         // ASCII decoding gives one char per byte, so the string index is also the byte index.
+        // The untouched file must parse, or a null result below would prove nothing.
+        Assert.NotNull(RelPrvContent.Parse(b));
         int i = Encoding.ASCII.GetString(b).IndexOf("MaxSpeed=\"60");
+        // IndexOf gives -1 if the marker is missing, and the edit would then land on byte 9.
+        Assert.True(i >= 0);
         // "MaxSpeed=\"" is 10 characters long, so i + 10 is the 6 of 60. It becomes 9, giving 90,
         // the checksum no longer matches, and Parse returns null.
         b[i + 10] = (byte)'9';
@@ -63,10 +76,7 @@
     [Fact]
     public void RprWithoutScannerIdGivesMinusOne()
     {
-        string t = "<Rpr Checksum=\"\"><FB Builder=\"X\"><Setup Name=\"PHASE4\" Value=\"0x10\"/><Setup Name=\"KVEL\" Value=\"1.5\"/></FB></Rpr>";
-        // The checksum is computed over the text while its attribute is still empty, then written
-        // into that attribute.
-        t = t.Replace("Checksum=\"\"", "Checksum=\"" + RelPrvContent.Checksum(t) + "\"");
+        string t = Signed("<FB Builder=\"X\"><Setup Name=\"PHASE4\" Value=\"0x10\"/><Setup Name=\"KVEL\" Value=\"1.5\"/></FB>");
         RelPrvContent c = RelPrvContent.Parse(Encoding.UTF8.GetBytes(t));
         Assert.Equal(-1, c.ScannerID());
         Assert.Null(c.ScannerIdentification());
@@ -75,4 +85,26 @@
         Assert.Equal(16, setup["PHASE4"]);
         Assert.Equal(1.5, setup["KVEL"]);
     }
+
+    [Fact]
+    public void ChangedMinimalRprIsRefused()
+    {
+        string t = Signed("<FB Builder=\"X\"><Setup Name=\"KVEL\" Value=\"1.5\"/></FB>");
+        Assert.NotNull(RelPrvContent.Parse(Encoding.UTF8.GetBytes(t)));
+        // Only the setup value changes; the checksum attribute keeps the value computed for 1.5.
+        string changed = t.Replace("Value=\"1.5\"", "Value=\"2.5\"");
+        Assert.Null(RelPrvContent.Parse(Encoding.UTF8.GetBytes(changed)));
+    }
+
+    [Theory]
+    [InlineData("0x10", 16)]
+    [InlineData("0x100", 256)]
+    [InlineData("0x7", 7)]
+    public void HexSetupValuesBecomeIntegers(string text, int expected)
+    {
+        string t = Signed("<FB Builder=\"X\"><Setup Name=\"PHASE4\" Value=\"" + text + "\"/></FB>");
+        RelPrvContent c = RelPrvContent.Parse(Encoding.UTF8.GetBytes(t));
+        var setup = ((IFBlockDsp)c.ModuleBuilders()[0].Value).GlobalSetup;
+        Assert.Equal(expected, setup["PHASE4"]);
+    }
 }
